A connection test that fails is treated just like one that passes: the same document is not tested again for 24 hours. If the data source is reconnected after the failure, it is reported as connected all day, even if the connection is still bad. A failed test should be repeated soon, with the wait growing up to an hour while failures continue, and a reconnected source should be tested before it is reported if a repeat is due. Documents whose tests pass should keep the 24-hour interval, and first connects should stay untested.

CheckConnection decides whether to test a document's connection by looking up a single DateTime for its DID. If less than MinTestConnectionInterval, 86400000 ms, has passed since that time, it returns. Otherwise it takes dsdoc.SyncRoot, looks again, stamps the current time and calls TestConnection. The stamp records only that a test started, and nothing records how it ended.

That is the cause of the problem. The stamp is written before TestConnection runs, and when the test throws, the exception leaves the method with the stamp in place. The comment beside it says so: the exception reaches the handler in EstablishConnection and the test is not retried for 24 hours. A failed test therefore suppresses further tests for exactly as long as a passing one, although it is the result that most calls for another look.

The connect branch makes this worse. According to the file's own summary, a failure disconnects the document, so the next call finds something closed and opens it. That branch opens the UAL connection and calls ds.Connect(), each only if needed, and runs no test. From then on the document looks connected, and the stale stamp turns every later test away. The callback receives dsdoc.IsConnected, so it can be told the source is fine while the fault that broke the test is still there.

Take a test that starts at 10:00:00 and throws. A call at 10:00:30 reconnects. A call at 10:05:00 finds everything open, computes a difference of 300000 ms, sees that this is below 86400000 and returns without testing. The same happens until 10:00:00 the next day. With the outcome remembered, the call at 10:05:00 compares 300000 ms with a wait of 60000 ms and runs the test.

The smallest remedy would be to stamp the time only after a successful test. I reject it for two reasons. While a test is running, other threads use the unlocked lookup to skip past it, and without an early stamp they would queue on SyncRoot behind a possibly slow test. And a source that stays broken would be tested on every call that finds it open, with a disconnect and a dashboard event each time. Removing the entry in a catch has that second fault too.

So I keep the early stamp and replace the bare DateTime with a small state object holding a time and the number of failures in a row. At the start of a test the state is stored with zero failures, which gives concurrent callers the same answer they get today. If the test throws, the state is overwritten with the previous count plus one and the exception is rethrown with a plain throw, so the outer handler still receives the original exception.

The wait follows from the count. Zero failures means the existing 24 hours. One failure means 60000 ms, and each further failure doubles it: two minutes, four, eight, sixteen, thirty-two. The seventh would come to 3840000 ms and is held at 3600000 ms, one hour. The loop stops once the value reaches the cap, so a long streak cannot overflow the int. I prefer growth to a fixed short retry because each failure also costs a disconnect and an event, and a source that is down all night should not produce one every minute.

The time a failure is measured from matters. Suppose a test starts at 10:00:00 and times out at 10:01:30. Measured from the start, the one-minute wait would already be over when the failure is recorded, and the next caller would test again at once. I therefore take a fresh DateTime.Now in the catch, which makes the next test due at 10:02:30. A passing test keeps its start time, as it does now.

Retrying sooner is not enough by itself, because the call that reconnects never tests. With infrequent callers the pattern would alternate: one call tests and fails, the next reconnects and reports success, the one after that tests again. So after the connect branch has opened what was closed, I look up the state, and if the last test failed I call CheckConnection there as well. It applies the same wait, so a reconnect ten seconds after a failure still runs no test, while one five minutes after a first failure does, before the callback runs. The branch already holds SyncRoot, and Monitor allows the same thread to enter again.

A document with no recorded state, or whose last test passed, gets no additional test on connecting, so an ordinary first connect costs what it costs today. The elapsed-time boundary is also preserved: the present code returns when the difference is strictly less than the interval, and IsDue answers true when it is greater than or equal.

The state object is immutable because the fast path reads it without a lock. Two mutable fields could be seen half updated, with a new time beside an old count. Replacing the whole object in the ConcurrentDictionary avoids that. Under the lock I read the entry again before taking the count, since another thread may have finished a test in the meantime. If no entry exists, TryGetValue leaves the variable null and the count starts at zero.

The metadata check keeps its own dictionary of plain times. It is a different check with a one-minute interval, and the short wait this change introduces would gain it nothing, so merging the two would only widen the change. The manager is still constructed without arguments, as ServiceIntelliAppDocument does, and the states remain static, so every instance shares one failure count per DID.

There is a cost that callers will notice. A source whose test always throws although the source is otherwise usable is disconnected about once a day by this check now. It would be disconnected more often, settling at roughly once an hour under steady use, with an error event each time. I think that is right, because a failing test is the only evidence the manager has, but it is worth checking whether any provider throws from TestConnection simply because it does not support it.

Tests should pin the waits for zero, one, two, six and seven failures: 86400000, 60000, 120000, 1920000 and 3600000 ms. They should also show that a pass after failures restores the 24-hour wait, that a reconnect after a failure tests only when due, that a first connect does not test, and that the exception from TestConnection still arrives unchanged at the outer handler. The current time is read directly, so the timing cases probably need either a seam for the clock or direct checks on the state object.

@@ -3,9 +3,10 @@
  * and, for Abacus sources only, a metadata refresh. The last-check times live in static
  * dictionaries keyed by document DID, so all instances share them. Each check reads its timestamp
  * without a lock, then checks again under dsdoc.SyncRoot before stamping the time and doing the
- * work. EstablishConnection opens whatever is closed, or otherwise tests the connection, and then
- * tries the metadata update. Any failure disconnects, logs and raises a dashboard event, and the
- * callback runs in every case.
+ * work. A failed connection test is repeated after a short wait that doubles with each failure in
+ * a row, up to an hour. EstablishConnection opens whatever is closed, and tests it if the last
+ * test failed, or otherwise tests the connection, and then tries the metadata update. Any failure
+ * disconnects, logs and raises a dashboard event, and the callback runs in every case.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,9 +23,19 @@
         /// </summary>
         private static readonly int MinMetadataUpdateInterval = 60000;
         /// <summary>
-        /// 86400000 ms is 24 hours between connection tests for the same DID.
+        /// 86400000 ms is 24 hours from a connection test that passed to the next one for the same
+        /// DID.
         /// </summary>
         private static readonly int MinTestConnectionInterval = 86400000;
+        /// <summary>
+        /// 60000 ms is one minute from a first failed connection test to the next one for the same
+        /// DID. The wait doubles with each further failure in a row.
+        /// </summary>
+        private static readonly int MinTestConnectionRetryInterval = 60000;
+        /// <summary>
+        /// 3600000 ms is one hour, the longest wait after a failed connection test.
+        /// </summary>
+        private static readonly int MaxTestConnectionRetryInterval = 3600000;
 
 
         /// <summary>
@@ -32,7 +43,7 @@
         /// is taken.
         /// </summary>
         private static readonly ConcurrentDictionary<string, DateTime> MetadataUpdateCheckTimes = new ConcurrentDictionary<string, DateTime>();
-        private static readonly ConcurrentDictionary<string, DateTime> TestConnectionCheckTimes = new ConcurrentDictionary<string, DateTime>();
+        private static readonly ConcurrentDictionary<string, TestConnectionState> TestConnectionStates = new ConcurrentDictionary<string, TestConnectionState>();
 
 
         private void TryUpdateMetadata(DataSourceDocument dsdoc)
@@ -106,15 +117,10 @@
 
         private void CheckConnection(DataSourceDocument dsdoc)
         {
-            DateTime tmp;
-            if (TestConnectionCheckTimes.TryGetValue(dsdoc.DID, out tmp))
-            {
-                var now = DateTime.Now;
-                var diff = now.Subtract(tmp);
-                if (diff.TotalMilliseconds < MinTestConnectionInterval)
-                {
-                    return;
-                }
+            TestConnectionState state;
+            if (TestConnectionStates.TryGetValue(dsdoc.DID, out state) && !state.IsDue(DateTime.Now))
+            {
+                return;
             }
 
             var lockTaken = false;
@@ -123,19 +129,27 @@
                 System.Threading.Monitor.Enter(dsdoc.SyncRoot, ref lockTaken);
                 var now = DateTime.Now;
 
-                if (TestConnectionCheckTimes.TryGetValue(dsdoc.DID, out tmp))
-                {
-                    var diff2 = now.Subtract(tmp);
-                    if (diff2.TotalMilliseconds < MinTestConnectionInterval)
-                    {
-                        return;
-                    }
-                }
-                // The time is stamped before the test runs. CheckConnection has no catch, so if
-                // TestConnection throws, the exception reaches EstablishConnection's handler and
-                // the test is not retried for 24 hours.
-                TestConnectionCheckTimes.AddOrUpdate(dsdoc.DID, now, (s, d) => now);
-                dsdoc.Parent.UalConnection.TestConnection();
+                if (TestConnectionStates.TryGetValue(dsdoc.DID, out state) && !state.IsDue(now))
+                {
+                    return;
+                }
+                var previousFailures = state == null ? 0 : state.Failures;
+
+                // The time is stamped before the test runs, so that other threads skip the test on
+                // the fast path instead of waiting here for its result.
+                TestConnectionStates[dsdoc.DID] = new TestConnectionState(now, 0);
+                try
+                {
+                    dsdoc.Parent.UalConnection.TestConnection();
+                }
+                catch
+                {
+                    // The wait for the next test starts when the failure is known. Otherwise a
+                    // test that needs longer than the wait to time out would be due again at once.
+                    // The exception goes on to EstablishConnection's handler.
+                    TestConnectionStates[dsdoc.DID] = new TestConnectionState(DateTime.Now, previousFailures + 1);
+                    throw;
+                }
             }
             finally
             {
@@ -178,6 +192,15 @@
                             {
                                 ds.Connect();
                             }
+
+                            // If the last test failed, opening the connection again does not show
+                            // that the fault is gone. It is tested here, once the wait is over,
+                            // before the callback reports the document as connected.
+                            TestConnectionState state;
+                            if (TestConnectionStates.TryGetValue(dsdoc.DID, out state) && state.Failures > 0)
+                            {
+                                CheckConnection(dsdoc);
+                            }
                         }
                         else
                         {
@@ -212,5 +235,51 @@
             // state at this point.
             callback.Invoke(dsdoc, dsdoc.IsConnected);
         }
+
+
+        /// <summary>
+        /// The time and outcome of the last connection test for one DID. Instances never change, so
+        /// the fast path can read them without a lock.
+        /// </summary>
+        private sealed class TestConnectionState
+        {
+            private readonly DateTime _time;
+            private readonly int _failures;
+
+            public TestConnectionState(DateTime time, int failures)
+            {
+                _time = time;
+                _failures = failures;
+            }
+
+            /// <summary>
+            /// The number of failed tests in a row, or 0 if the last test passed or is still running.
+            /// </summary>
+            public int Failures
+            {
+                get { return _failures; }
+            }
+
+            public bool IsDue(DateTime now)
+            {
+                return now.Subtract(_time).TotalMilliseconds >= GetInterval();
+            }
+
+            private int GetInterval()
+            {
+                if (_failures == 0)
+                {
+                    return MinTestConnectionInterval;
+                }
+
+                // For example, 1 failure gives 60000, 2 give 120000, and 7 or more give 3600000.
+                var interval = MinTestConnectionRetryInterval;
+                for (var i = 1; i < _failures && interval < MaxTestConnectionRetryInterval; i++)
+                {
+                    interval *= 2;
+                }
+                return Math.Min(interval, MaxTestConnectionRetryInterval);
+            }
+        }
     }
 }
